A goto can have its blockId changed after it has been resolved, but its Reference then still returns the block for the old id, so what gets saved and what gets followed disagree. There is also no way to move a resolved goto to another block in one step. We want to point one goto, or every goto in a set that targets a given block, at another block of the transaction. If the new target is missing, nothing should change and the caller should be told. Assigning a different blockId directly should leave Reference empty until it is resolved again.

A goto here holds two statements about the same thing. blockId is the textual id that goes into the XML as an IDREF attribute, and Reference is the actual Block, marked XmlIgnore, so it stays out of the XML. Anyone following the goto at run time wants Reference; anyone reading the saved definition sees blockId. They are only useful while they agree.

Today nothing keeps them in agreement. The blockId setter is a plain assignment to blockIdField and does not look at Reference at all. Reference has a private setter, so outside code cannot repair it by hand either. Once a goto has been resolved, a new id simply leaves the old block sitting in Reference.

Take a goto with blockId "B1" whose Reference is the block B1, and assign "B2". Under the present lines blockId reads "B2" while Reference is still B1. Serialize writes the object with the XmlSerializer, so the saved attribute says B2, yet code that follows Reference in the same process jumps to B1. Nothing fails, which makes this a nasty kind of mismatch.

With the new setter the same assignment leaves blockId at "B2" and Reference empty. That is a visible difference for a caller who reads Reference right after assigning, but the value they get today is wrong for the id they have just set. An empty Reference says honestly that the goto has not been resolved for its current id.

I only clear when the id really differs, using an ordinal comparison. Assigning "B1" over "B1" keeps the resolved block, so harmless repeated assignments do not cost a caller the resolution. If the transaction's lookup happened to treat ids more loosely than ordinal, the worst result is that Reference is emptied and has to be resolved again, which is the safe direction to be wrong in.

Clearing alone would solve the stale value but leave moving a goto clumsy: assign, resolve, and on failure remember the old id and put everything back. So I add Retarget, which takes the transaction and the wanted id. It looks the target up first and only then touches the goto. On success blockId and Reference change together; on failure it returns false with both as they were.

For the example, Retarget with "B2" gives blockId "B2" and Reference B2 in one call. Retarget with "B9", where the transaction has no such block, logs an error, returns false, and leaves "B1" with the block B1. That order, lookup before assignment, is the whole point of the method, and it is why I do not build it out of the setter followed by a separate resolution step.

The common reason to move a goto is that a block is being replaced, and then one goto is rarely enough. RetargetAll takes a sequence of gotos, the id they point at now and the id they should point at. It checks the new target once before the loop, so a missing target means no goto is moved. Had I called Retarget per element, the same lookup and the same error would repeat for every match.

It returns a bool and hands the number of moved gotos back separately, because "the target does not exist" and "nobody pointed at the old block" are different answers. For three gotos with ids "B1", "B3" and "B1", moving from "B1" to "B2" returns true with a count of 2 and leaves the "B3" goto alone. Moving from "B1" to a missing "B9" returns false with a count of 0.

I deliberately do not require the old block to be in the transaction. A caller replacing a block may well have taken the old one out already, and the gotos still carrying its id are exactly the ones that need moving. Only the new target is looked up. The match goes by blockId rather than by Reference, so gotos that were never resolved are picked up as well and come out resolved.

The match itself lives in PointsTo, which answers false for a goto without an id. Without that condition, a null source id would compare equal to a null blockId, and a bulk move would quietly give a target to gotos that never had one. The helper is public because callers deciding what to do with a block about to go away will want to ask the same question.

The lookup sits in a private TryFindTarget shared by the single and the bulk path. It rejects an id that does not exist and then asks TBlocks for it, logging an error in either case. I give these failures their own wording about retargeting, since a failed move leaves a working goto behind, which is a different situation from a goto that could not be resolved to begin with.

Nothing about the stored form should move. I add no fields and no serializable properties, and I keep Reference as the auto-property it is instead of giving it an explicit backing field. If a serializer elsewhere works on fields, renaming that storage could change its output, so leaving it alone is the cautious choice. XML reading goes through the setter, but on a fresh object there is no block to clear. The one new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the setter first: a different id empties Reference, the same id keeps it. Then Retarget with a present and a missing target, checking both properties each time, since the untouched state on failure is the promise callers lean on. For RetargetAll I want the mixed list with its count, the missing target with no goto changed, a source id no longer in the transaction, and a goto without an id combined with a null source id.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -26,6 +27,10 @@
 
         private string blockIdField;
 
+        /// <summary>
+        /// The block that blockId stands for. Empty until the goto is resolved against a transaction,
+        /// and empty again once blockId is set to a different id.
+        /// </summary>
         [XmlIgnore]
         public Block Reference { get; private set; }
 
@@ -33,7 +38,16 @@
         public string blockId
         {
             get => blockIdField;
-            set => blockIdField = value;
+            set
+            {
+                // The resolved block belongs to the old id and must not outlive it
+                if (!string.Equals(blockIdField, value, StringComparison.Ordinal))
+                {
+                    Reference = default;
+                }
+
+                blockIdField = value;
+            }
         }
 
         private static XmlSerializer Serializer => serializer ?? (serializer = new XmlSerializer(typeof(GoToBlock)));
@@ -56,6 +70,35 @@
             Reference = block;
             
             return true;
+        }
+
+        /// <summary>
+        /// Points this goto at another block of the transaction. blockId and Reference change together.
+        /// If the target is missing, both keep their values and false is returned.
+        /// </summary>
+        public bool Retarget(Transaction transaction, string targetBlockId)
+        {
+            if (!TryFindTarget(transaction, targetBlockId, out var target))
+            {
+                return false;
+            }
+
+            PointAt(targetBlockId, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this goto carries the given block id. A goto without an id points to no block.
+        /// </summary>
+        public bool PointsTo(string targetBlockId)
+        {
+            return blockId != null && string.Equals(blockId, targetBlockId, StringComparison.Ordinal);
+        }
+
+        private void PointAt(string targetBlockId, Block target)
+        {
+            blockId = targetBlockId;
+            Reference = target;
         }
 
         public virtual string Serialize()
@@ -71,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Points every goto that targets fromBlockId at toBlockId instead. The old block does not have to be
+        /// in the transaction any more. If the new target is missing, no goto is changed and false is returned.
+        /// </summary>
+        public static bool RetargetAll(IEnumerable<GoToBlock> goToBlocks, Transaction transaction,
+            string fromBlockId, string toBlockId, out int retargetedCount)
+        {
+            retargetedCount = 0;
+            if (!TryFindTarget(transaction, toBlockId, out var target))
+            {
+                return false;
+            }
+
+            foreach (var goToBlock in goToBlocks)
+            {
+                if (goToBlock.PointsTo(fromBlockId))
+                {
+                    goToBlock.PointAt(toBlockId, target);
+                    retargetedCount++;
+                }
+            }
+
+            return true;
+        }
+
         public static bool Deserialize(string xml, out GoToBlock obj, out Exception exception)
         {
             exception = null;
@@ -156,5 +224,25 @@
             }
             return Deserialize(xml);
         }
+
+        private static bool TryFindTarget(Transaction transaction, string targetBlockId, out Block target)
+        {
+            target = default;
+
+            if (!targetBlockId.Exists("targetBlockId"))
+            {
+                Log.Error("{Type}:{BlockId} Retargeting failed. No target block id is given", typeof(GoToBlock), targetBlockId);
+                return false;
+            }
+
+            if (!transaction.TBlocks.TryGetValue(targetBlockId, out var block))
+            {
+                Log.Error("{Type}:{BlockId} Retargeting failed. Target block is not present", typeof(GoToBlock), targetBlockId);
+                return false;
+            }
+
+            target = block;
+            return true;
+        }
     }
 }
